When a test in this class fails, it leaves things behind and often reports the wrong failure. If the first program instance has already exited, the cleanup's kill throws and hides the assert that failed. A second instance that never exits is left running, and the temp profile may then fail to delete. The polling loop can also break on a sharing violation while the program is writing the profile.

The corner-alert test only closes its popup and restores the registry when every assert passes.

Every test should clean up what it started and report the check that actually failed.

This class starts real processes, opens real windows on a shared UI thread and writes per-user registry settings. A failure partway through a test is the case where cleanup matters most, and it is also where the class is weakest. I want each test, pass or fail, to leave no process running, no popup open and no stray settings. I also want the failure message to come from the check that failed, not from the cleanup.

In the newsletter test, the finally block calls first.Kill() and then File.Delete(profile). Consider the case where Assert.False(first.HasExited) fails because the first instance has died. That assert throws, and the finally block runs. Calling Kill on a process that has already exited throws. On .NET Framework it is probably a Win32Exception or an InvalidOperationException, depending on timing. In C# an exception thrown from a finally block replaces the one in flight. So the test reports a kill error instead of "the first instance exited", and File.Delete never runs, leaving the temp profile behind.

The second instance has the opposite problem. It is a local inside the try, and nothing ever stops it. If second.WaitForExit(10000) returns false, the Assert.True fails. The second instance keeps running after the test, probably still holding the profile. Even when only the first instance is killed, Kill returns before the process is gone. File.Delete can therefore race against a process that still has the file open.

I add a small static helper next to Start that takes a Process. It does nothing for null. It kills the process only if HasExited is false, and then waits up to ten seconds for it to go. It swallows the two exceptions that a process exiting between the check and the kill can cause, and it always disposes the Process. Catching Win32Exception needs System.ComponentModel, so that import comes in. The test declares second as null outside the try, assigns it inside, and stops both processes in the finally before deleting the profile. The wait after the kill is what frees the profile file for the delete.

I considered simply wrapping first.Kill() in a try/catch inside the test. That would fix the masking but not the lingering second instance, and it would need the same code twice. One helper that both calls use keeps the finally short and readable.

There is a related spurious failure in the polling loop. Today it calls File.ReadAllText(profile) on every pass. ReadAllText opens the file with FileShare.Read. While the program has the profile open for writing, that open fails with an IOException, and the test dies with an I/O error that says nothing about the behaviour under test. I move the check into a helper. It opens the file with FileShare.ReadWrite | FileShare.Delete and looks for "<Infolet>". It treats an IOException as "not yet", which also covers a FileNotFoundException if the program replaces the file. A partly written file just lacks the element for now, and the next pass catches it.

The loop currently runs out silently after its ninety passes. Then Profile.Load runs on whatever is there, and the failure shows up as a count mismatch or a load error. I keep the result of the check in a bool and assert it after the loop with a message about the missing Infolet element. This adds a check and drops none.

I also reorder the loop condition so the check comes before the bound. The old loop checks at i from 0 to 89 and sleeps after each failed check, so the last sleep is never followed by a check. An element written during that final second would still have loaded fine under the old code. Under a naive new assert it would fail. With the check first, the loop checks at i from 0 to 90 and sleeps at most ninety times. The worst-case wait stays at ninety seconds, and a late write is still seen.

The corner test, TheAlertSlidesInAtTheCornerTheRegistryNames, has no try/finally at all. Its last two statements close the popup on the UI thread and rerun the installer. If the StartsWith or EndsWith assert fails, neither runs. The popup stays open on UiThread.Shared, which every popup test in the process shares. The registry keeps AlertLocation set to TopRight until some constructor reruns the installer. This class's constructor does rerun it. Other classes in the "Registry" collection probably rely on their own setup, and a leftover open form on the shared thread is never cleaned up by anyone.

The sibling test AlertsOffOrUnreadableShowNothingAndTheCornerHasADefault already uses the right shape: show the popup, then try, then close and reinstall in finally. I give the corner test the same structure and indent its body one level. The behaviour and the asserts inside stay exactly as they are.

Both finally blocks share one remaining weakness. If ui.Run(new MethodInvoker(popup.Close)) throws, the installer line after it never runs, and the settings stay changed. The second test has deleted the whole settings key by that point, so this matters there. I nest the installer call in an inner finally under the close, in both tests. The settings are then restored even when closing the form fails, and the close error is what gets reported.

A worked example for the newsletter test: suppose the first instance crashes during the three-second sleep. Today Assert.False(first.HasExited) throws. Then first.Kill() throws from the finally, the report names the kill, and the temp profile stays on disk. With the change, Stop sees HasExited is true and only disposes the process. The report is the failed Assert.False, and File.Delete removes the profile.

A second example: suppose the second instance does not notice the first and keeps running. Today WaitForExit(10000) returns false and the assert fails. The second process stays running after the test, and the first is killed without waiting, so the delete may hit a locked file. With the change, both processes are killed and awaited in the finally, the profile is deleted, and the report is the Assert.True on the second instance's exit.

The passing path stays as it was. The same processes start with the same arguments, the same asserts run in the same order, and the popup tests read the same values on the UI thread. The only new checks are the explicit assert that the Infolet element was written, and the ordering that makes every cleanup step run regardless of earlier failures.

@@ -6,6 +6,7 @@
  * they read its state with Getter delegates through Run and poll until its slide-in settles.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -45,6 +46,53 @@
 			return Process.Start(info);
 		}
 
+		/// <summary>Ends a started program if it still runs and waits until it is gone.</summary>
+		private static void Stop(Process process)
+		{
+			if (process == null)
+				return;
+			try
+			{
+				// Killing an instance that already exited would throw and hide the assert that
+				// failed, so only a running one is killed. The wait lets it release the profile.
+				if (!process.HasExited)
+				{
+					process.Kill();
+					process.WaitForExit(10000);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// It exited between the check and the kill.
+			}
+			catch (Win32Exception)
+			{
+				// The same race, reported by the native call.
+			}
+			finally
+			{
+				process.Dispose();
+			}
+		}
+
+		/// <summary>Whether the profile holds an Infolet element; a file still being written counts
+		/// as not yet.</summary>
+		private static bool HasInfolet(string profile)
+		{
+			try
+			{
+				// Shares write and delete access so reading never fails because the program has the
+				// file open.
+				using (FileStream stream = new FileStream(profile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				using (StreamReader reader = new StreamReader(stream))
+					return reader.ReadToEnd().IndexOf("<Infolet>") >= 0;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
+
 		[Fact]
 		public void TheProgramTurnsTheNewsletterIntoInfoletsAndRunsOnce()
 		{
@@ -52,19 +100,24 @@
 			string profile = Path.GetTempFileName();
 			File.Copy(Path.Combine(sample, "profile.xml"), profile, true);
 			Process first = Start(profile, Path.Combine(sample, "mailstore"));
+			// Declared outside the try so the finally can stop a second start that never exits.
+			Process second = null;
 			try
 			{
 				// Gives the first instance time to start before the second is launched.
 				Thread.Sleep(3000);
-				Process second = Start(profile, Path.Combine(sample, "mailstore"));
+				second = Start(profile, Path.Combine(sample, "mailstore"));
 				// The second start must exit within ten seconds while the first keeps running.
 				Assert.True(second.WaitForExit(10000));
 				Assert.False(first.HasExited);
 
 				// Polls once a second, for up to 90 seconds, until the profile file contains an
-				// Infolet element.
-				for (int i = 0; i < 90 && File.ReadAllText(profile).IndexOf("<Infolet>") < 0; i++)
+				// Infolet element. The check comes first so the file is read once more after the
+				// last sleep.
+				bool written = false;
+				for (int i = 0; !(written = HasInfolet(profile)) && i < 90; i++)
 					Thread.Sleep(1000);
+				Assert.True(written, "no Infolet element within 90 seconds");
 				// A further half second before loading, since the element can appear before the
 				// write ends.
 				Thread.Sleep(500);
@@ -75,8 +128,11 @@
 			}
 			finally
 			{
-				// Kill is in finally so a failed assert never leaves the program running.
-				first.Kill();
+				// Stopping is in finally so a failed assert never leaves either instance running.
+				// Stop does not throw for one that already exited, so the failed assert is what gets
+				// reported, and it waits so the profile is free to delete.
+				Stop(second);
+				Stop(first);
 				File.Delete(profile);
 			}
 		}
@@ -119,38 +175,49 @@
 
 			UiThread ui = UiThread.Shared;
 			InfoletPopupForm popup = ShowPopup(ui);
-			Infolet first = new Infolet();
-			first.Title = "Talks resume";
-			first.ShortText = "In Geneva.";
-			popup.ShowInfolet(first);
-			Infolet infolet = new Infolet();
-			infolet.Title = "Wing found";
-			infolet.ShortText = "Near Fort Worth.";
-			infolet.Url = "http://news.localhost/wing";
-			popup.ShowInfolet(infolet);
-			// The window waits far to the right, then slides in at its corner 80 pixels from no
-			// height, which Mono makes 2 (its smallest form); a failed native call hides it at 2,
-			// and HideDown starts at 81. The second alert follows the first's five seconds.
-			for (int i = 0; i < 250 && !(bool)ui.Run(new Getter(delegate { return popup.Left != 10000 && popup.Height == 82 &&
-				popup.Controls.Find("linkLabelTitleUrl", true)[0].Text == "Wing found"; })); i++)
-				Thread.Sleep(100);
-
-			// All values are read in one UI-thread call so they describe the same moment.
-			string shown = (string)ui.Run(new Getter(delegate
-			{
-				return popup.Visible + " " + popup.Left + "," + popup.Top + "," + popup.Height + " " + popup.Controls.Find("linkLabelTitleUrl", true)[0].Text +
-					" / " + popup.Controls.Find("labelShortText", true)[0].Text + " " + popup.Controls.Find("linkLabelTitleUrl", true)[0].Enabled;
-			}));
-			Rectangle area = Screen.PrimaryScreen.WorkingArea;
-			// TopRight puts the window flush with the working area's right edge and top, at the
-			// full 82-pixel height.
-			Assert.StartsWith("True " + (area.Width - popup.Width) + "," + area.Top + ",82 ", shown);
-			Assert.EndsWith(" Wing found / Near Fort Worth. True", shown);
-
-			// Close runs on the thread that owns the form; the installer then restores the
-			// settings.
-			ui.Run(new MethodInvoker(popup.Close));
-			Installer.Installer.Main(new string[0]);
+			try
+			{
+				Infolet first = new Infolet();
+				first.Title = "Talks resume";
+				first.ShortText = "In Geneva.";
+				popup.ShowInfolet(first);
+				Infolet infolet = new Infolet();
+				infolet.Title = "Wing found";
+				infolet.ShortText = "Near Fort Worth.";
+				infolet.Url = "http://news.localhost/wing";
+				popup.ShowInfolet(infolet);
+				// The window waits far to the right, then slides in at its corner 80 pixels from no
+				// height, which Mono makes 2 (its smallest form); a failed native call hides it at 2,
+				// and HideDown starts at 81. The second alert follows the first's five seconds.
+				for (int i = 0; i < 250 && !(bool)ui.Run(new Getter(delegate { return popup.Left != 10000 && popup.Height == 82 &&
+					popup.Controls.Find("linkLabelTitleUrl", true)[0].Text == "Wing found"; })); i++)
+					Thread.Sleep(100);
+
+				// All values are read in one UI-thread call so they describe the same moment.
+				string shown = (string)ui.Run(new Getter(delegate
+				{
+					return popup.Visible + " " + popup.Left + "," + popup.Top + "," + popup.Height + " " + popup.Controls.Find("linkLabelTitleUrl", true)[0].Text +
+						" / " + popup.Controls.Find("labelShortText", true)[0].Text + " " + popup.Controls.Find("linkLabelTitleUrl", true)[0].Enabled;
+				}));
+				Rectangle area = Screen.PrimaryScreen.WorkingArea;
+				// TopRight puts the window flush with the working area's right edge and top, at the
+				// full 82-pixel height.
+				Assert.StartsWith("True " + (area.Width - popup.Width) + "," + area.Top + ",82 ", shown);
+				Assert.EndsWith(" Wing found / Near Fort Worth. True", shown);
+			}
+			finally
+			{
+				// Runs even after a failed assert. Close runs on the thread that owns the form, and
+				// the installer restores the settings even if closing fails.
+				try
+				{
+					ui.Run(new MethodInvoker(popup.Close));
+				}
+				finally
+				{
+					Installer.Installer.Main(new string[0]);
+				}
+			}
 		}
 
 		[Fact]
@@ -197,9 +264,15 @@
 			finally
 			{
 				// Runs even after a failed assert, so the popup is closed and the settings
-				// restored.
-				ui.Run(new MethodInvoker(popup.Close));
-				Installer.Installer.Main(new string[0]);
+				// restored; the settings are restored even if closing fails.
+				try
+				{
+					ui.Run(new MethodInvoker(popup.Close));
+				}
+				finally
+				{
+					Installer.Installer.Main(new string[0]);
+				}
 			}
 		}
 	}
